The rule that decides which column a resource cost tile lands in, and what happens when that column is missing, is written out twice: once for adding a single resource and once for adding a list of validation results. The check for whether a resource id has a usable tile is also repeated, in both of those and in the amount update. A layout change made in one copy can easily miss the other, and the two ways of filling the panel would then disagree. Each rule should exist once, with no change to behaviour or public methods.

Both AddResource overloads do the same job once they hold a tile. They set the amount, set the affordability, choose _leftConatiner or _rightConatiner from the parity of a position, and then either parent the tile there or, if that column is null, just activate the tile where it is. The only real differences are where the values come from and whether the position is the index argument or the loop counter i. Even so, the parity test and the fallback are spelled out in full in each overload, and only the single-resource one carries a comment explaining them.

The lookup has the same problem on a smaller scale. Both overloads and UpdateResourceValue call TryGetValue and then compare the result with null. The reason for that second half, a tile field left unassigned in the inspector, is explained beside only one of the three. Someone reading either of the others could take the null comparison for noise and drop it.

This matters because the panel can be filled either way: two container views, the create-troops one and the upgrade one, forward to both overloads. If someone swaps the columns or changes the fallback in one overload only, the same screen would lay out its tiles differently depending on which call filled it. Nothing in the code would point out the mismatch.

The obvious shortcut is to have the list overload call the single-resource one inside its loop. I decide against it because the list version hands RequirementItemRecord.value straight to SetValue, while the single version takes an int count. The value is probably an int, but that would have to be checked, and a cleanup should not add a conversion just to share a few lines. Calling UpdateResourceValue from AddResource is no better, since AddResource would still need the tile afterwards and would look it up twice.

So I share the two pieces that are truly identical. TryGetTile takes an id and yields a tile only when the id is mapped and the tile is not null. PlaceInColumn takes a tile and a position and holds the parity choice together with the fallback. Both are private, so the public signatures stay as they are. The SetValue and SetValid calls remain in each method with the arguments they have now, which also keeps the order: amount, affordability, then placement. The explanatory comments move onto the helpers, where they cover every caller instead of one.

Take AddResource with id 6, count 100, available true and index 1, with a tile mapped to 6. Today 1 % 2 is 1, so the tile goes under _rightConatiner with SetParent and a false second argument. With the helpers, TryGetTile returns that tile, the two setters receive 100 and true, and PlaceInColumn makes the same choice for 1. If _rightConatiner is null, both forms call SetActive(true) and leave the parent alone.

In the list version the subtle case is an id without a tile. Suppose sorted holds ids 1, 2 and 3 and nothing is mapped to 1. At present i is 1 for id 2 and 2 for id 3, so 2 goes right and 3 goes left, and the skipped entry still uses up position 0. I keep passing i rather than a count of tiles actually placed, so that result stands. Closing the gap might look nicer, but it would be a visible layout change and does not belong here. Likewise, a tile parented into an existing column is not activated, and I keep it that way.

A test should pin down that both overloads agree: the same tile at positions 0 and 1 should end up under the left and right columns whichever overload places it. It should also cover a null column, where the tile becomes active and keeps its parent, the 1, 2, 3 case above, and UpdateResourceValue with an unmapped id, which should do nothing.

@@ -75,20 +75,10 @@
         public void AddResource(int resourceId, int count, bool available, int index)
         {
             BuildingShopItemResourceView resourceView;
-            // The null check skips a tile field left unassigned in the inspector.
-            if (_resourceCollection.TryGetValue(resourceId, out resourceView) && resourceView != null) {
+            if (TryGetTile(resourceId, out resourceView)) {
                 resourceView.SetValue(count);
                 resourceView.SetValid(available);
-                // Even indexes go to the left column and odd ones to the right, so indexes 0, 1, 2
-                // place tiles left, right, left. If the chosen column is missing, the tile is only
-                // activated where it is.
-                VerticalLayoutGroup parent = index % 2 == 0 ? _leftConatiner : _rightConatiner;
-                if (parent != null) {
-                    resourceView.gameObject.transform.SetParent(parent.transform, false);
-                }
-                else {
-                    resourceView.gameObject.SetActive(true);
-                }
+                PlaceInColumn(resourceView, index);
             }
         }
 
@@ -102,19 +92,11 @@
             {
                 ValidationResult item = sorted[i];
                 BuildingShopItemResourceView resourceView;
-                if (_resourceCollection.TryGetValue(item.RequirementItemRecord.id, out resourceView) && resourceView != null)
+                if (TryGetTile(item.RequirementItemRecord.id, out resourceView))
                 {
                     resourceView.SetValue(item.RequirementItemRecord.value);
                     resourceView.SetValid(item.IsValid);
-                    VerticalLayoutGroup parent = i % 2 == 0 ? _leftConatiner : _rightConatiner;
-                    if (parent != null)
-                    {
-                        resourceView.gameObject.transform.SetParent(parent.transform, false);
-                    }
-                    else
-                    {
-                        resourceView.gameObject.SetActive(true);
-                    }
+                    PlaceInColumn(resourceView, i);
                 }
             }
         }
@@ -122,7 +104,7 @@
         public void UpdateResourceValue(int resourceId, int count, bool available)
         {
             BuildingShopItemResourceView resourceView;
-            if (_resourceCollection.TryGetValue(resourceId, out resourceView) && resourceView != null)
+            if (TryGetTile(resourceId, out resourceView))
             {
                 resourceView.SetValue(count);
                 resourceView.SetValid(available);
@@ -175,5 +157,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the tile for a resource id. Returns false for an id with no tile, and for a tile
+        /// field left unassigned in the inspector.
+        /// </summary>
+        private bool TryGetTile(int resourceId, out BuildingShopItemResourceView resourceView)
+        {
+            return _resourceCollection.TryGetValue(resourceId, out resourceView) && resourceView != null;
+        }
+
+        /// <summary>
+        /// Even indexes go to the left column and odd ones to the right, so indexes 0, 1, 2 place
+        /// tiles left, right, left. If the chosen column is missing, the tile is only activated
+        /// where it is.
+        /// </summary>
+        private void PlaceInColumn(BuildingShopItemResourceView resourceView, int index)
+        {
+            VerticalLayoutGroup parent = index % 2 == 0 ? _leftConatiner : _rightConatiner;
+            if (parent != null) {
+                resourceView.gameObject.transform.SetParent(parent.transform, false);
+            }
+            else {
+                resourceView.gameObject.SetActive(true);
+            }
+        }
     }
 }
